The camera can only project the whole picture. Its projection takes an aspect ratio and always fills the viewport with the full view, so an image larger than one render target can't be drawn in pieces. Rendering each piece with a changed camera doesn't help, because in perspective the pieces wouldn't join up.

Let a caller ask for the projection of just a rectangular part of the picture, including one tile of an even grid. This should work in both perspective and orthographic. Tiles must meet at their edges and agree on depth. Existing calls must keep their present result.

The projection matrix is built from the camera's own state, an aspect ratio, the scene bounds and an origin, and nothing else. Both branches put the view axis in the middle of the viewport: the perspective matrix has zeros in the first two cells of its third row, and the orthographic one has zeros in the first two cells of its fourth. Those are the cells that would move the picture sideways or up, so what comes out is always the full view, centred.

That matters as soon as somebody wants a picture larger than a single render target, for a print or a large export. The usual answer is to draw it in tiles and put them side by side. With the present signature a caller has nothing to express a tile with, short of taking the matrix apart afterwards and knowing which convention each branch uses.

Moving the camera is no substitute. Shifting the target sideways also shifts the eye, and in perspective that changes which surfaces hide which, so neighbouring pieces show different parallax at their seam. Turning the camera tilts the picture plane, and straight lines then break where two pieces meet. One eye, one direction and one picture plane have to be shared, and only the window cut out of that plane may differ.

So the region belongs in the projection. I describe it in fractions of the whole picture, zero at the left and top, one at the right and bottom. In clip space of the whole picture its centre is at Left + Right - 1 across and 1 - Top - Bottom up, since the vertical axis runs the other way. Its magnification is one over its width and one over its height. Those four numbers are all either matrix needs.

In perspective, w is the depth in front of the eye, which is minus the view z. A shift by a constant part of the picture therefore has to be proportional to w, and that lands it in the third row with a positive sign: centre times scale. In orthographic w is one, so the same shift goes in the fourth row with a negative sign. Mixing up the two signs is the easy mistake here, which is why I write a short comment at each matrix.

Take a perspective view with a field of view of a quarter turn, so focal is about one, and an aspect ratio of one. A point at eye coordinates (5, 5, -10) has x and y of 5 and w of 10 today, so it appears at (0.5, 0.5), the middle of the upper right quarter. For the tile in column 1, row 0 of a two by two grid, the edges are 0.5, 0, 1 and 0.5, the scales are 2 and the centres are 0.5. Now x is 5 * 2 - 10 * 1, which is 0, and y is the same, so the point sits in the middle of that tile, as it should.

The orthographic case agrees. With a distance of 10 and the same field of view, half is about 10, and a point at x = 5 lands at 0.5 in the present matrix. With the region it is 5 * 2 / 10 - 0.5 * 2, again 0. Neither branch touches the depth column, so depth values do not depend on the tile.

Depth needs one decision in orthographic, where the range is fitted to the scene bounds. It is tempting to narrow that range to what a tile actually shows, for precision. Then the same surface would get a different depth in two neighbouring tiles, and anything that compares or biases depth could show the seam. I keep the range over all of the bounds and say so above the method, because otherwise that narrowing looks like a harmless improvement.

For the region itself I store four edges, not a corner and a size. A corner plus a size has to be added up to find the far edge, and that sum can round to something other than the neighbour's own corner. With edges computed as column / columns and (column + 1) / columns, one tile's right edge and the next tile's left edge come from the same division and are the same float. The last one is n / n, exactly one. The matrices still round on their own, so the seam agrees to rounding, not bit for bit.

I considered keeping the region on CameraState as another property. That would make two tiles of one picture two different cameras, and every consumer that compares, turns or fits a camera would have to decide what a region means there. The region is a property of the image being made, not of the eye, so it is an argument, and the remarks on the record say this. ViewHeight also stays the height of the full picture, and its summary now says so.

Existing callers go through the three-argument method, which now passes the whole picture on. There the scales are 1 / (1 - 0) = 1 and the centres 0 + 1 - 1 = 0 and 1 - 0 - 1 = 0, so every cell has the value it has today; the only trace is that the two orthographic shift cells become negative zero, which compares equal to zero. I use an overload and not an optional parameter because the default of a struct would be a region with no width at all, the worst possible default.

The aspect ratio stays that of the whole picture. A caller who passes the tile's own ratio gets a stretched tile whenever the grid is not the same both ways, so the parameter documentation states it plainly. The engine passes size.AspectRatio from its own size today; whoever wires up tiled output has to pass the ratio of the full image there. Culling probably uses the full view volume, which contains every tile, so it should stay correct, only less tight. Anything sized in pixels still has to be checked at that point.

Bad input comes in two forms. The grid helper takes integers that are easily off by one, so it rejects a column or row outside the grid, and a grid without columns or rows, with an ArgumentOutOfRangeException. A region built by hand from its edges is only documented as needing a width and a height: an empty one yields infinite scales. Tiles fall on whole pixels only when the image divides evenly by the grid, and for uneven pieces the caller gives the edges directly.

A test should pin a few things in both projections. The three-argument result equals the one for the whole picture. A point projected through a tile lands where the whole-picture position, moved and scaled by the tile, says it should, with unequal columns and rows so that swapped axes show. A point on a shared edge comes out at about one in the left tile and minus one in the right, with equal depth in both. And the top row must show the upper part of the view, since a flipped vertical sign would pass every symmetric check.

@@ -14,6 +14,10 @@
 /// </para>
 /// <para>
 /// Where it stands is not kept as a separate point: the eye is the target pulled back along the view direction by the distance.
+/// </para>
+/// <para>
+/// Which part of the picture is drawn is not kept here at all: that belongs to the image being made and not to the eye,
+/// so all the tiles of one picture share one camera and differ only in the <see cref="PictureRegion" /> they are projected with.
 /// </para>
 /// </remarks>
 /// <param name="Target">The point the camera looks at.</param>
@@ -46,7 +50,8 @@
     /// <summary>Where the eye stands: the target pulled back from it along the view direction by the distance.</summary>
     public Point3D Eye => Target - Double(Forward) * Distance;
 
-    /// <summary>The height of the view at its own middle, in whatever units the distance is in: the height of the cross-section at the target.</summary>
+    /// <summary>The height of the view at its own middle, in whatever units the distance is in: the height of the cross-section at the target.
+    /// It is that of the whole picture, even when only a region of it is drawn.</summary>
     public float ViewHeight => 2.0f * Distance * MathF.Tan(FieldOfView / 2.0f);
 
     /// <summary>The distance to the nearest thing that is drawn, a thousandth of the distance:
@@ -64,11 +69,22 @@
     );
 
     /// <summary>
-    ///     The matrix that takes eye coordinates to clip space.
+    ///     The matrix that takes eye coordinates to clip space, with the whole picture filling the viewport.
     ///     Orthographic fits its depth range to <paramref name="sceneBounds" />, measured from the eye given relative to <paramref name="origin" />.
     ///     Perspective has its near plane at <see cref="NearPlane" /> and no far plane.
     /// </summary>
-    public Matrix4x4 GetProjectionMatrix(float aspectRatio, Bounds3 sceneBounds, Point3D origin) {
+    public Matrix4x4 GetProjectionMatrix(float aspectRatio, Bounds3 sceneBounds, Point3D origin) =>
+        GetProjectionMatrix(aspectRatio, sceneBounds, origin, PictureRegion.Whole);
+
+    /// <summary>
+    ///     The matrix that takes eye coordinates to clip space, with only <paramref name="region" /> of the picture filling the viewport.
+    ///     The eye, the picture plane and the depths are those of the whole picture, so images of neighbouring regions join up.
+    /// </summary>
+    /// <param name="aspectRatio">The width of the whole picture over its height, not that of the region.</param>
+    /// <param name="sceneBounds">What orthographic fits its depth range to: the same for every region of one picture.</param>
+    /// <param name="origin">The point that scene positions are given relative to.</param>
+    /// <param name="region">The part of the picture to draw.</param>
+    public Matrix4x4 GetProjectionMatrix(float aspectRatio, Bounds3 sceneBounds, Point3D origin, PictureRegion region) {
         if (Projection == CameraProjection.Orthographic) {
             // The depth range covers what is being drawn, so a sheet or a column far from the eye along the view direction is still inside it.
             (float near, float far) = OrthographicDepthRange(sceneBounds, SceneSpace.Point(Eye, origin));
@@ -76,11 +92,13 @@
             float depth = far - near;
             // Row-vector form. A point d in front has a view z of -d and gets a depth of (far - d)
             // / depth: one at near, zero at far.
+            // With w always one, a constant shift is what brings the middle of the region to the
+            // middle of the viewport.
             return new Matrix4x4(
-                1.0f / (half * aspectRatio), 0.0f, 0.0f, 0.0f,
-                0.0f, 1.0f / half, 0.0f, 0.0f,
+                region.ScaleX / (half * aspectRatio), 0.0f, 0.0f, 0.0f,
+                0.0f, region.ScaleY / half, 0.0f, 0.0f,
                 0.0f, 0.0f, 1.0f / depth, 0.0f,
-                0.0f, 0.0f, far / depth, 1.0f
+                -region.CentreX * region.ScaleX, -region.CentreY * region.ScaleY, far / depth, 1.0f
             );
         }
 
@@ -92,9 +110,11 @@
         // With w set to -z, a point d in front gets a depth of NearPlane / d. At ten times the
         // near plane that is 0.1.
         return new Matrix4x4(
-            focal / aspectRatio, 0.0f, 0.0f, 0.0f,
-            0.0f, focal, 0.0f, 0.0f,
-            0.0f, 0.0f, 0.0f, -1.0f,
+            focal * region.ScaleX / aspectRatio, 0.0f, 0.0f, 0.0f,
+            0.0f, focal * region.ScaleY, 0.0f, 0.0f,
+            // The shift to the middle of the region has to grow with w, so it multiplies z; as w is
+            // -z, its sign is the opposite of the orthographic one.
+            region.CentreX * region.ScaleX, region.CentreY * region.ScaleY, 0.0f, -1.0f,
             0.0f, 0.0f, NearPlane, 0.0f
         );
     }
@@ -117,6 +137,7 @@
 
     // Where the volume being drawn lies along the view direction, measured from the eye, widened by a tenth of a per cent of it on each side,
     // or of the distance when nothing is being drawn, so that a point exactly on an edge is still inside it rather than rounded onto the wrong side.
+    // It is deliberately not narrowed to the region being drawn: the tiles of one picture have to agree on the depth of every point.
     private (float, float) OrthographicDepthRange(Bounds3 sceneBounds, Vector3 eye) {
         Vector3 view = Forward;
         // Starting both ends at the distance keeps the target's own depth inside the range, even
@@ -138,3 +159,51 @@
         return (near - slack, far + slack);
     }
 }
+
+/// <summary>
+/// A rectangular part of a picture, given by its edges as fractions of the whole: zero is the left or top edge of the picture, one its right or bottom edge.
+/// </summary>
+/// <remarks>
+/// It is kept as edges rather than as a corner and a size, so that two neighbours hold the very same number for the edge they share.
+/// The region has to have a width and a height: <paramref name="Right" /> is greater than <paramref name="Left" />,
+/// and <paramref name="Bottom" /> greater than <paramref name="Top" />.
+/// </remarks>
+/// <param name="Left">Where the region starts, from the left edge of the picture.</param>
+/// <param name="Top">Where the region starts, from the top edge of the picture.</param>
+/// <param name="Right">Where the region ends, from the left edge of the picture.</param>
+/// <param name="Bottom">Where the region ends, from the top edge of the picture.</param>
+public readonly record struct PictureRegion(float Left, float Top, float Right, float Bottom) {
+    /// <summary>All of the picture.</summary>
+    public static PictureRegion Whole => new(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    ///     One tile of an even grid laid over the picture, with column zero at the left and row zero at the top.
+    ///     Tiles fall on whole pixels only when the size of the picture divides evenly by the grid.
+    /// </summary>
+    public static PictureRegion Tile(int column, int row, int columns, int rows) {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(columns);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rows);
+        ArgumentOutOfRangeException.ThrowIfNegative(column);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(column, columns);
+        ArgumentOutOfRangeException.ThrowIfNegative(row);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(row, rows);
+        return new PictureRegion(
+            column / (float)columns,
+            row / (float)rows,
+            (column + 1) / (float)columns,
+            (row + 1) / (float)rows
+        );
+    }
+
+    /// <summary>How much wider the picture gets when the region alone fills the viewport.</summary>
+    internal float ScaleX => 1.0f / (Right - Left);
+
+    /// <summary>How much taller the picture gets when the region alone fills the viewport.</summary>
+    internal float ScaleY => 1.0f / (Bottom - Top);
+
+    /// <summary>The middle of the region across the whole picture, from minus one at its left edge to one at its right.</summary>
+    internal float CentreX => Left + Right - 1.0f;
+
+    /// <summary>The middle of the region up the whole picture, from minus one at its bottom edge to one at its top.</summary>
+    internal float CentreY => 1.0f - Top - Bottom;
+}
